The reader's layout values describe table-of-contents indentation only as a base and a per-level step, with no limit on depth. Each user of them must do the sum alone, and a deeply nested book can push its entry titles almost out of the side panel. Give one shared answer for an entry's left inset and font size at any level, with the inset levelling off at depth. Existing values stay unchanged.

The contents styling is described today by loose numbers: TocLevel0FontSize is 14, TocLevelNFontSize is 13, TocLeadingBase is 16 and TocLevelIndent is 16. The names imply two rules, that level 0 has its own font size and that the leading grows by one step per level, but nothing here states either rule as something to call. Code that draws an entry probably multiplies and adds for itself, and nothing in these values tells it when to stop indenting.

That missing stop is the real gap. Nesting depth comes from the book, so it is not ours to bound. With the present values, level 3 works out at a leading of 64, which is fine, but level 20 works out at 336. The side panel is 360 wide and TocTrailingPadding takes another 14, so a title at that depth has 10 left to be drawn in. Such books are rare, yet the result is an unreadable entry rather than a slightly cramped one.

I want the limit to be a named value beside the step, and the two rules to be small methods next to the numbers they use. Publishing only a limit would leave every caller to remember to apply it, and shrinking TocLevelIndent would change ordinary books while merely delaying the problem. I settle on six indented levels: the leading then tops out at 112, leaving 234 for the title after the trailing padding. Level 3 still gives 64 and level 6 gives 112, exactly as the plain sum does, while levels 7 and 20 also give 112. The cost is that entries deeper than six levels line up with one another, which I accept in exchange for readable titles.

The lower end needs a decision too. A level of -1 in the plain sum gives a leading of 0, putting the title against the panel edge. I hold it at the top level instead, so it gets 16, and the font size rule agrees by treating anything at or below 0 as level 0, giving 14. Every level from 1 up gets 13, including those past the indent limit, since the cap concerns only the inset. The limit counts levels, so it is an int, and the class summary that names three int members has to name four and speak of constants only. The opening comment also needs a word about the methods, because a method's result is not copied into its callers the way a const is. Math needs the System namespace, so I import it explicitly.

No existing constant changes its name, type or value, so the scroll host padding built from ScrollModeMinHorizontalInset and ScrollModeVerticalInset gets what it gets now. Contents rows gain the limit only once they ask for the inset here, and that switch still has to be made where they are drawn. A test should pin the leading at levels -1, 0, 1, 6 and 7 as 16, 16, 32, 112 and 112, and the font size at -1, 0 and 1 as 14, 14 and 13.

@@ -3,12 +3,15 @@
  * toolbar and page-arrow sizes, side-panel, table-of-contents and search styling, settings-panel
  * controls, speech and auto-turn bars, loading and error overlays, and annotation decorations with
  * the selection popup. Because they are const, C# copies each value into the code that references
- * it when that code is compiled, so changing one needs those callers rebuilt.
+ * it when that code is compiled, so changing one needs those callers rebuilt. The few methods here
+ * derive per-level table-of-contents values from the constants; their results are not copied.
  */
+using System;
+
 namespace Talrovik.Desktop.Features.Ebook;
 
 /// <summary>
-/// Every member is a double except three int counts and limits: TocMaxLines,
+/// Every constant is a double except four int counts and limits: TocMaxIndentLevel, TocMaxLines,
 /// SearchResultSnippetMaxLines and NoteContentMaxBytes.
 /// </summary>
 public static class EbookMetrics
@@ -89,6 +92,30 @@
     public const double TocLevelNFontSize = 13;
     public const double TocLeadingBase = 16;
     public const double TocLevelIndent = 16;
+    /// <summary>
+    /// Deepest nesting level that still adds an indent. The leading stops growing at 112, so a
+    /// deeply nested title keeps most of the 360-wide side panel.
+    /// </summary>
+    public const int TocMaxIndentLevel = 6;
+
+    /// <summary>
+    /// Left inset of a contents entry, where level 0 is the top of the tree. Levels past
+    /// TocMaxIndentLevel share its inset, and a negative level counts as 0.
+    /// </summary>
+    public static double TocLeadingForLevel(int level)
+    {
+        int indentLevel = Math.Clamp(level, 0, TocMaxIndentLevel);
+        return TocLeadingBase + indentLevel * TocLevelIndent;
+    }
+
+    /// <summary>
+    /// Font size of a contents entry: the top level has its own, and all deeper levels share one.
+    /// </summary>
+    public static double TocFontSizeForLevel(int level)
+    {
+        return level <= 0 ? TocLevel0FontSize : TocLevelNFontSize;
+    }
+
     public const double TocTrailingPadding = 14;
     public const double TocVerticalPadding = 9;
     /// <summary>
